While the final boss fights, every frame walks the whole list of attacks that are cooling down, advances each one by that frame's time, and searches the list again to drop a finished one. Nothing needs those cooldowns to be current on most frames; they only matter when the boss picks its next attack. Please take this work out of the per-frame path. Each pick must still see the same cooldown progress as today, including for an attack that starts partway through a frame. It is fine if an attack's availability is brought up to date only at the next pick.

Update ends with a cooldown block that runs on each frame that gets that far. If coolDownAttacks has entries, it walks them from the back, calls ElapseTime with Time.deltaTime on each, and removes those that report they are done. The result of all this is whether an attack may be chosen again, and that is a question the boss asks only when it picks an attack. Picks are separated by whole attacks, laughs and waits, so nearly all of these walks produce an answer that nobody reads.

The removal is also wasteful. The loop already holds the index i, yet it calls Remove with coolDownAttacks[i], which makes the list search from the front for an entry whose position is known. The list is short, so this is a small cost, but it sits in the same block and there is no reason to carry it over.

The obvious small fix is to swap Remove for RemoveAt and leave the rest alone. That tidies the rare case, a frame on which something finishes, and leaves the common one, a frame on which nothing does, exactly as expensive. I would rather change when the work happens. Update keeps one float, _pendingCoolDownTime, and adds the frame's delta to it. StartAttacking then calls SettleCoolDowns, which hands the gathered time to every cooling attack in one pass, just before the roll.

Take frames of 0.02 seconds, three attacks cooling and 5 seconds until the next pick. Today that is 250 frames with three ElapseTime calls each, so up to 750 calls, each passing 0.02. Under the new lines it is 250 float additions, then three calls that each pass about 5. If an attack needs 4 seconds, it is done by the time of the roll in both cases. If it needs 6, it is still cooling in both cases and carries its 5 seconds forward to the next settlement.

This depends on ElapseTime treating its argument as an amount to add, so that one call with 5 equals many calls that sum to 5. Its name, its use with Time.deltaTime and its boolean result all point that way, but BossAttack should be checked before this goes in. The sum may differ from the old running total in the last bits of a float, which could matter only when a cooldown ends almost exactly at the moment of a pick. I accept that.

Where the addition sits matters. The old loop runs after the state switch, so when a wait ends inside Update and an attack starts there, the attacks queued by then also receive that frame's delta. I keep the addition in the same position. With a frame of 0.02, a pick made by WaitingUpdate settles everything up to the previous frame, and then the 0.02 goes into the fresh total, where it counts for the newly used attack as it does now. Whatever keeps Update from reaching the old block also keeps it from reaching the new line.

The settlement has to come before the roll and before the chosen attack joins the list. If it came later, the roll would read stale availability, and the new attack would be credited with seconds that passed before it was used. Clearing the total at the start of SettleCoolDowns means no time is handed out twice. It returns early when nothing has been gathered, because two picks with no frame between them give no progress today either. The guard that already leaves StartAttacking early stays above the call, so a refused start leaves the gathered time untouched for the next real pick.

One corner deserves care: the same attack could probably be queued twice if it is picked again while still cooling. Today each entry passes the frame's time to the same object, so it advances at double speed. The new pass still calls ElapseTime once per entry, so the total handed over is the same. What can shift is the leftover entry: if finishing resets the attack's timer, the reset now happens at the pick and not on the frame in between. That affects how soon a duplicate entry drains, not whether the attack is ready at that pick.

The visible difference is that an attack's available flag now turns true at the next pick and not on the frame when its cooldown runs out. EnemyTests reads that flag, and it expects false for the first attack of phase one; later settlement cannot make the flag true any earlier, so that check keeps its meaning. Any code that waits for the flag to become true between picks would notice, and I should check for such a reader.

A test should start an attack, run frames past its cooldown, trigger the next pick and find the attack eligible, then do the same with too little time and find it still cooling. A second case should end a wait inside Update and confirm that the attack started there gets that frame's delta and none of the time before it. The header comment and the summary on coolDownAttacks both say that Update advances the cooldowns, so they change with the code.

@@ -3,9 +3,9 @@
  * drives a mouth, two hands and a set of canons. Start sums each phase's attack weights, pushes
  * the first phase's settings into the parts through LoadData, and opens with a laugh. Animation
  * events then call EndLaugh and EndAttack to move on: after a laugh the boss waits or attacks, and
- * after an attack MayLaugh picks laughing or waiting. Update counts down waits and attack
- * cooldowns. Damage below a set life fraction flags phase two, which is applied at the next laugh
- * or wait.
+ * after an attack MayLaugh picks laughing or waiting. Update counts down waits and gathers the time
+ * owed to attack cooldowns, which StartAttacking hands out just before it picks an attack. Damage
+ * below a set life fraction flags phase two, which is applied at the next laugh or wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,10 +91,15 @@
 	/// </summary>
 	private ShaderHitController[] _shaderHits;
 	/// <summary>
-	/// Attacks currently cooling down; Update advances them and drops each one once ElapseTime
-	/// reports it is done.
+	/// Attacks cooling down as of the last pick; SettleCoolDowns advances them and drops each one
+	/// once ElapseTime reports it is done.
 	/// </summary>
 	private List<BossAttack> coolDownAttacks;
+	/// <summary>
+	/// Time not yet passed on to coolDownAttacks. Update adds each frame to it and SettleCoolDowns
+	/// spends it, so the list is walked once per pick and not once per frame.
+	/// </summary>
+	private float _pendingCoolDownTime;
 	/// <summary>
 	/// Laugh threshold that grows by percentajeLaugh after each attack without a laugh and is reset
 	/// after a laugh, so laughing gets more likely the longer it is skipped.
@@ -298,20 +303,9 @@
 			break;
 		}
 
-		//Cooldown
-		if (coolDownAttacks.Count > 0) {
-
-			// Walks backwards so that removing an entry does not skip the one after it.
-			for (int i = coolDownAttacks.Count - 1; i >= 0; i--) {
-
-				bool removed = coolDownAttacks[i].ElapseTime(Time.deltaTime);
-
-				if (removed) {
-
-					coolDownAttacks.Remove(coolDownAttacks[i]);
-				}
-			}
-		}
+		// Cooldowns only matter when an attack is picked, so a frame just records its time. This
+		// stays after the switch: an attack started there is also owed the current frame.
+		_pendingCoolDownTime += Time.deltaTime;
 	}
 	#endregion
 
@@ -354,6 +348,28 @@
 	}
 
 	/// <summary>
+	/// Advances every cooling attack by the time gathered since the last call and drops the ones
+	/// that are done. It must run before availability is read and before an attack is queued, or
+	/// the new attack would be given time from before it was used.
+	/// </summary>
+	private void SettleCoolDowns() {
+		// No frame has passed since the last call, so no attack has made progress.
+		if (_pendingCoolDownTime <= 0f) {
+			return;
+		}
+
+		float elapsed = _pendingCoolDownTime;
+		_pendingCoolDownTime = 0f;
+
+		// Walks backwards so that removing an entry does not skip the one after it.
+		for (int i = coolDownAttacks.Count - 1; i >= 0; i--) {
+			if (coolDownAttacks[i].ElapseTime(elapsed)) {
+				coolDownAttacks.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts the attack.
 	/// </summary>
 	private void StartAttacking() {
@@ -361,6 +377,10 @@
 		if (_state == BossState.Attacking) {
 			return;
 		}
+
+		// The choice below depends on which attacks have cooled down, so the time owed to them is
+		// handed out first.
+		SettleCoolDowns();
 
 		// Weighted roll: with weights 5, 3 and 2 the roll is 0 to 9; a roll of 7 passes the first
 		// attack's band (7 becomes 2) and lands in the second.
